The ATC and CDS wrapper interfaces spell the same types in several different ways. Some members write Ixtevik.BMx.Type.AirTuner in front of every tuner type, some write System.String or System.UInt32 even though System is already imported, and the file opens the same namespace twice. The implementing classes use the short names. Reading or adding a member means sorting out which spelling to copy. I want one consistent, short form for every declaration, and both interfaces in a single namespace block. Nothing a caller or implementer compiles against may change.

The file declares the enums and the callback delegate shared by the AirTuner wrappers, then IAtcControlWrapper and ICdsControlWrapper. The imports are a single `using System;`. Even so, the declarations reach types in three different ways. Boolean and Byte[] are always written bare and UInt32 sometimes, which relies on that import. String, DateTime and Int32 are written as System.String, System.DateTime and System.Int32. UInt32 is bare in RegistClientID but System.UInt32 in ReadMessage, SetProtection, SetPlayingState and DeleteContent.

The tuner-side types are the longest case. BroadcastTypes, AreaCode, LoggingLevel, StorageState, LanType and ViewingState live in Ixtevik.BMx.Type.AirTuner, and every mention spells out that whole prefix. StartChannelScan carries it twice on one line. SetPlayingState carries it twice inside a five-parameter list, which makes that signature hard to read.

The file also closes the namespace Ixtevik.BMx.Cppcli.AirTuner after IAtcControlWrapper and opens it again immediately for ICdsControlWrapper. Both blocks name the same namespace and have the same import context, because the only using directive sits at the top of the compilation unit. The split therefore separates nothing.

The implementing classes already write these signatures in the short form. CAtcControlWrapper declares `GetStateVersatile(out String objectId_lastChannel, out String objectId_currentRecordChannel, out StorageState storageState, out String fwVersion)` and `LoggingLevel GetLoggingLevel()`. CCdsControlWrapper declares `GetNetworkInfo(LanType type, Boolean queryDirect, Int32 timeout_sec)`. Anyone comparing an interface member with its implementation has to translate one spelling into the other in their head.

The simplest fix is to import the tuner namespace once at the top, as `using Ixtevik.BMx.Type.AirTuner;` next to `using System;`, and then write every signature with bare names. That means String, UInt32, Int32 and DateTime for the System types, and LoggingLevel, StorageState and the rest for the tuner types. This matches the names the file already uses for Boolean and Byte.

One alternative is to switch to the C# keywords string, uint and int. The file, however, consistently uses CLR names such as Boolean, Byte and UInt32 in its own bare declarations, so keywords would be a third style rather than a cleanup. The `int` return types already present stay as they are. A second alternative is a using alias for each tuner type. That would need six alias lines to do what one namespace import does, and the implementing classes evidently rely on the namespace import as well.

The main thing to check is name resolution, since adding an import could in principle change which type a name binds to. In C#, a name used inside `namespace Ixtevik.BMx.Cppcli.AirTuner` is first looked up in that namespace and then in each enclosing namespace in turn. Only at the global level are the compilation-unit using directives consulted. BMxScanInfo, BMxCardInfo, BMxAtsTunerInfo and the other wrapper types are found today without any import, so they come from this namespace or an enclosing one. They keep resolving the same way after the import, even if the tuner namespace happened to declare a type with the same name.

Bare String, Int32 and DateTime could become ambiguous only if Ixtevik.BMx.Type.AirTuner also declared a type with one of those names. The implementing classes already use bare String and Int32 alongside bare LanType and StorageState, so they probably import both namespaces without a conflict. I still expect the build to confirm it.

Two declarations are indented with spaces, while the rest of the interface uses tabs: the StartChannelScan line and the four-line GetStateVersatile signature, whose leading commas are aligned with spaces. I am rewriting both signatures anyway. StartChannelScan therefore moves to a tab indent. GetStateVersatile collapses onto one tab-indented line, because with short names it is about as long as the declarations around it and has the same shape as its implementation. I leave the space-indented documentation lines, such as the `returns` of GetSystemTime, untouched, because nothing in this cleanup concerns them.

For the duplicate namespace, I remove the closing brace after IAtcControlWrapper together with the repeated `namespace Ixtevik.BMx.Cppcli.AirTuner` and its opening brace. The blank line before the CDS summary stays. The file's final closing brace then closes the single remaining namespace. Members keep their current indentation level, so no other line moves.

Here is a concrete example. Today, IAtcControlWrapper.GetLoggingLevel returns `Ixtevik.BMx.Type.AirTuner.LoggingLevel`. Afterwards it returns `LoggingLevel`, which resolves through the new import to exactly the same type. An implementer returning a LoggingLevel value therefore still satisfies the interface. Likewise, `int SetPlayingState(System.UInt32 iD, Ixtevik.BMx.Type.AirTuner.ViewingState currentState, System.UInt32 currentPosition, Ixtevik.BMx.Type.AirTuner.ViewingState newState, System.UInt32 newPosition)` becomes `int SetPlayingState(UInt32 iD, ViewingState currentState, UInt32 currentPosition, ViewingState newState, UInt32 newPosition)`. Its compiled signature is still five parameters of types System.UInt32, ViewingState, System.UInt32, ViewingState and System.UInt32.

Nothing observable changes. The parameter names and order, the return types, the out modifiers on GetLastChannel and GetStateVersatile, and every documentation comment stay as they are. The enums and the delegate are untouched. CAtcControlWrapper and CCdsControlWrapper keep implementing the interfaces without any edit. Because the metadata is identical, any reflection-based use or binary consumer of these interfaces sees no difference either.

A test should pin the signatures that carry the most qualified types. Reflecting over typeof(IAtcControlWrapper), GetStateVersatile's parameter types should be the by-ref forms of String, String, StorageState and String, and StartChannelScan should take BroadcastTypes and AreaCode. On typeof(ICdsControlWrapper), GetNetworkInfo should take LanType, Boolean and Int32, and SetPlayingState should take the UInt32/ViewingState sequence above. A check that both interfaces report Ixtevik.BMx.Cppcli.AirTuner as their Namespace guards the namespace merge. Beyond that, the fact that both wrapper classes still compile against the interfaces is itself the main assurance.

@@ -1,4 +1,5 @@
 using System;
+using Ixtevik.BMx.Type.AirTuner;
 
 namespace Ixtevik.BMx.Cppcli.AirTuner
 {
@@ -185,7 +186,7 @@
         /// 約30秒ほどに完了し、完了後にはEtsEventにて ETS_CHANNELSCAN が通知される。
         /// </p>
         /// </remarks>
-        BMxScanInfo StartChannelScan(Ixtevik.BMx.Type.AirTuner.BroadcastTypes bType, Ixtevik.BMx.Type.AirTuner.AreaCode areaCode);
+		BMxScanInfo StartChannelScan(BroadcastTypes bType, AreaCode areaCode);
 		
 		/// <summary>
 		/// チャンネルスキャンをキャンセルし、チャンネルスキャンの終了を待ち合せます。
@@ -196,7 +197,7 @@
 		/// 本メソッドは、TunerAgent にコマンド送信後、即座に復帰します。
 		/// 本API戻り後、チャンネルスキャンの終了を AtsEvent で通知します。
 		/// </remarks>
-		int CancelChannelScan(System.String scanID);
+		int CancelChannelScan(String scanID);
 		
 		/// <summary>
 		/// EPG取得を開始します。
@@ -215,7 +216,7 @@
 		/// <remarks>
 		/// 約30秒ほど後にAtsEvent にて ETS_EPGSCAN が通知されます。
 		/// </remarks>
-		int CancelProgramScan(System.String scanID);
+		int CancelProgramScan(String scanID);
 		
 		
 		/// <summary>
@@ -239,7 +240,7 @@
 		/// 最後に指定したチャンネルの取得
 		/// </summary>
 		/// <param name="objectId">指定したチャンネルのObjectID</param>
-		void GetLastChannel(out System.String objectId);
+		void GetLastChannel(out String objectId);
 		
 		/// <summary>
 		/// ファームウェア更新の実行
@@ -266,19 +267,19 @@
 		/// ロギングレベルの変更
 		/// </summary>
 		/// <param name="loggingLevel">ロギングレベル</param>
-		void SetLoggingLevel(Ixtevik.BMx.Type.AirTuner.LoggingLevel loggingLevel);
+		void SetLoggingLevel(LoggingLevel loggingLevel);
 		
 		/// <summary>
 		/// ロギングレベルの取得
 		/// </summary>
 		/// <returns>ロギングレベル</returns>
-		Ixtevik.BMx.Type.AirTuner.LoggingLevel GetLoggingLevel();
+		LoggingLevel GetLoggingLevel();
 		
 		/// <summary>
 		/// 現在の日付時刻の取得
 		/// </summary>
         /// <returns>ステータスの時刻情報</returns>
-		System.DateTime GetSystemTime();
+		DateTime GetSystemTime();
 		
 		/// <summary>
 		/// リモート設定情報の設定
@@ -307,10 +308,7 @@
 		/// <param name="objectId_currentRecordChannel">録画中のチャンネルのObjectID</param>
 		/// <param name="storageState">記録メディア・記録装置情報</param>
 		/// <param name="fwVersion">ファームウェアバージョン </param>
-        void GetStateVersatile(out System.String objectId_lastChannel
-                                 , out System.String objectId_currentRecordChannel
-                                 , out Ixtevik.BMx.Type.AirTuner.StorageState storageState
-                                 , out System.String fwVersion);
+		void GetStateVersatile(out String objectId_lastChannel, out String objectId_currentRecordChannel, out StorageState storageState, out String fwVersion);
 		
 		/// <summary>
 		/// インターフェース関連設定
@@ -369,10 +367,7 @@
 		/// <returns>暗号化した Tuner string</returns>
 		Byte[] EncryptClientID(Byte[] clid, Byte[] tunerString);
 	}
-}
-
-namespace Ixtevik.BMx.Cppcli.AirTuner
-{
+
 	/// <summary>
 	/// CDSコントロールラッパーインターフェイス
 	/// </summary>
@@ -402,7 +397,7 @@
 		/// <returns>
 		/// 処理結果
 		/// </returns>
-		int StartObserve(System.String objectId, BMxAtsScanType type);
+		int StartObserve(String objectId, BMxAtsScanType type);
 
 		/// <summary>
 		/// 観測を終了する
@@ -411,7 +406,7 @@
 		/// <returns>
 		/// 処理結果
 		/// </returns>
-		int StopObserve(System.String objectId);
+		int StopObserve(String objectId);
 
 		/// <summary>
 		/// カード情報を取得する
@@ -442,7 +437,7 @@
 		/// <param name="queryDirect">(Default:false) キャッシュを無視して直接取得する場合、true</param>
 		/// <param name="timeout_sec">タイムアウト時間(秒)</param>
 		/// <returns>ネットワーク情報</returns>
-		BMxAtsNetworkInfoItem GetNetworkInfo(Ixtevik.BMx.Type.AirTuner.LanType type, Boolean queryDirect, System.Int32 timeout_sec);
+		BMxAtsNetworkInfoItem GetNetworkInfo(LanType type, Boolean queryDirect, Int32 timeout_sec);
 
 		/// <summary>
 		/// かんたん登録完了状態を取得する
@@ -466,7 +461,7 @@
 		/// <param name="isRead">読み取り完了の場合、true</param>
 		/// <returns>処理結果</returns>
 		/// <remarks>メッセージ読み取り状態を変更します。</remarks>
-		int ReadMessage(BMxAtsMessageType type, System.UInt32 iD, Boolean isRead);
+		int ReadMessage(BMxAtsMessageType type, UInt32 iD, Boolean isRead);
 
 		/// <summary>
 		/// コンテンツ保護状態変更
@@ -474,7 +469,7 @@
 		/// <param name="iD">保護設定する対象のコンテンツ視聴・記録時に取得する番組情報（EPG情報）で得られる「suite id」「event id」の組</param>
 		/// <param name="isValid">保護の有効化の場合、true</param>
 		/// <returns>処理結果</returns>
-		int SetProtection(System.UInt32 iD, Boolean isValid);
+		int SetProtection(UInt32 iD, Boolean isValid);
 
 		/// <summary>
 		/// 現在の再生状態を設定する
@@ -489,7 +484,7 @@
 		/// <remarks>
 		/// <p>移行する再生状態と移行時の再生位置はビュー完了の場合は-1、そうでない場合はbmx_cds_ID::currentPositionそのまま</p>
 		/// </remarks>
-		int SetPlayingState(System.UInt32 iD, Ixtevik.BMx.Type.AirTuner.ViewingState currentState, System.UInt32 currentPosition, Ixtevik.BMx.Type.AirTuner.ViewingState newState, System.UInt32 newPosition);
+		int SetPlayingState(UInt32 iD, ViewingState currentState, UInt32 currentPosition, ViewingState newState, UInt32 newPosition);
 
 		/// <summary>
 		/// コンテンツを消去する
@@ -499,7 +494,7 @@
 		/// <remarks>
 		/// 保護されているコンテンツを消去しようとした場合、-1(失敗)を返します。
 		/// </remarks>
-		int DeleteContent(System.UInt32 iD);
+		int DeleteContent(UInt32 iD);
 
 		/// <summary>
 		/// Returns a bare int, and no enum in this interface names its values.
